Several methods of the main window are harder to read than what they do. Overall progress, download date stamping, stream choice, the registry sync of the two flags and opening the output folder declare locals long before they have a value, fill them in across branches, or spell out the same lookup chain again and again. One even builds a process start object only to read a string back from it. Make each value in these methods appear once, where it is worked out, under a name that says what it is. Progress figures, registry writes and the opened folder must stay as they are.

What bothers me in these methods is one habit in several shapes. A local is announced at the top of a block, given a value somewhere below, and sometimes given a placeholder in between. The reader carries an unfilled name through lines that have nothing to do with it. The companion habit is repeating a whole chain of calls where a single named value would do. Neither is a bug, so the aim is clearer code with the same results.

The progress loop shows it best. It declares itemDuration with no value and itemProgress with 0.0f, then skips items that do not count, and only afterwards fills both. The 0.0f is never used: every path through the if, else if and else that follows overwrites it. Then itemDuration changes meaning halfway, because it is first a duration and, after the division by totalTime, a fraction of the total under the same name.

The single-item branch is the densest line. It nests one conditional inside another: the outer one asks whether conversion is needed, the inner one turns the Converting state into 1 or 0, and the raw progress sits at the far right end as the alternative. A four-line comment is needed to unpack it. I want the cases to read as cases.

I considered turning the two branches into conditional expressions inside the loop. For the duration I would be guessing: SelectedVideosDuration and Duration both convert to double, but I would have to check that they have a common type with each other, and a conversion through a narrower common type could lose precision. Two small private methods with early returns avoid that, since each return converts to double on its own, exactly as each assignment does today.

I also thought about replacing the loop with a LINQ sum. That is shorter, but the running total is built up inside a try block, so an item that throws leaves the sum of the items before it in totalItemProgress. A Sum call would lose that partial value. The loop therefore stays, and GetWeightingDuration and GetRunProgressPercent are called inside the same try, duration first and progress second, the order the present code follows.

An example pins the arithmetic. Take a totalTime of 100, an active single item of 60 seconds in the Converting state at 40, with conversion enabled, and a second single item of 40 seconds that is no longer active but still in currentRunItems. Today the first gives 50 * (1 + 0.4) = 70, times 0.6, which is 42, and the second gives 100 * 0.4 = 40, so the loop adds up to 82. The new lines give 70 and 100 from GetRunProgressPercent, shares of 0.6 and 0.4, and again 82.

I keep the factor form 50.0f * (half + progress / 100.0f) rather than rewriting it as 50 plus half the progress. The two are equal on paper, but single-precision rounding could differ in the last digit, and a readability change has no business moving a number at all. The conversion preference is also still read only for an active single item: the inactive case returns first, and the multi-item test short-circuits before the provider is asked.

StampDownloadDate goes through item.UserData as DliItemInfo twice, once to store the time and once to read it back for the status. One local for the info object is enough. I read DownloadDate back from that object instead of keeping the time in a separate local, so the status still shows whatever the property holds. I also keep the as cast: if the user data were of another type, the failure would still be a null reference at the first member access, not an invalid cast. Completion, conversion and cancellation code all call this method, so I do not want even that to shift.

EnqueueForConversion is the small version of the same thing. The quality local is declared, a debug block that does not use it runs, and only then does it get the preference value. Declaring it on the line that reads the preference removes the gap. The debug text ends in a colon with nothing after it, which is odd, but changing log output is a separate question and I leave it.

WriteProviderValues starts with four bare bool declarations. Two of them hold what the registry has, yet one is called currVal and the other currParseDmPlaylists, so the first does not say which flag it is. I name both as stored values and declare all four where they are read. For instance, with a stored 1 for UseCookies and a provider value of false, both versions compare true with false and write 0; with neither set, both sides are true and nothing is written.

A helper that syncs one flag by name is tempting there, since the two halves are so alike. It would interleave the work, though: read, compare and write the first flag before the second is even read from the registry. Today both stored values are read before anything is written, so a failed second read leaves the first flag untouched. Two flags do not justify changing that, so I keep the sequence and only give the second write the braces the first one already has.

Opening the output folder asks the provider for the same path three times, then wraps it in a ProcessStartInfo whose only purpose is to hand its FileName to FileUtils.OpenDirectory. That object starts nothing, and FileName is simply the string passed to the constructor. With a configured path of D:\Media, the present code creates D:\Media, checks it and opens D:\Media; with a single outputFolder local the same three calls receive the same string. The lookup remains inside the try, so an exception from it is still swallowed by the empty catch.

The one effect I can name there is that the setting is read once, so creating, checking and opening can no longer disagree if it changes in between. That is hardly a realistic case, but it is the better behaviour. With ProcessStartInfo gone, the System.Diagnostics import probably has no remaining purpose in this file, so it goes as well; the compiler settles that immediately if I am wrong.

A test should pin the progress cases: an inactive item still in the run, an active multi item with conversion enabled, which must use its raw progress, and a single item with conversion off, on but not converting, and converting. At 40 those last three give 40, 20 and 70. For the registry part it is worth checking that equal values cause no flag write and that each flag is written independently of the other. No signature that other code calls changes, and the two new methods are private; I only need to check that no other part of the class already uses their names.

@@ -12,7 +12,6 @@
 using System.Linq;
 using System.Xml.XPath;
 using System.Threading;
-using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Collections.Generic;
 using System.Drawing;
@@ -51,10 +50,6 @@
 
                 foreach (DliItem item in downloadView.Items)
                 {
-                    double itemDuration;
-
-                    float itemProgress = 0.0f;
-
                     // Only items with the helper flag or still in currentRunItems count; every other
                     // item adds nothing.
                     if (!IsItemActive(item) && !currentRunItems.Contains(item))
@@ -62,37 +57,10 @@
                         continue;
                     }
 
-                    // A multi item is weighted by the summed duration of its selected videos,
-                    // taken from its DliItemInfo; a single item is weighted by its own duration.
-                    if (item.IsMultiItem)
-                    {
-                        itemDuration = (item.UserData as DliItemInfo).SelectedVideosDuration;
-                    }
-                    else
-                    {
-                        itemDuration = item.Duration;
-                    }
-                    itemDuration /= totalTime;
-
-                    // An item without the flag that is still in currentRunItems counts as complete.
-                    if (!IsItemActive(item))
-                    {
-                        itemProgress = 100.0f;
-                    }
-                    else if (item.IsMultiItem)
-                    {
-                        itemProgress = item.Progress;
-                    }
-                    else
-                    {
-                        // With conversion enabled, a single item's run is split into halves:
-                        // download progress maps to 0..50 and the Converting state adds 50. So an
-                        // item converting at 40% gives 50 * (1 + 0.4) = 70. Without conversion the
-                        // raw progress is used.
-                        itemProgress = GetProvider().getBool(Preferences.ConversionNeeded.ToString()) ? 50.0f * ((item.State == DliItem.ItemState.Converting ? 1 : 0) + item.Progress / 100.0f) : item.Progress;
-                    }
-
-                    totalItemProgress += (float)(itemProgress * itemDuration);
+                    double itemShare = GetWeightingDuration(item) / totalTime;
+                    float itemProgress = GetRunProgressPercent(item);
+
+                    totalItemProgress += (float)(itemProgress * itemShare);
                 }
             }
             catch (Exception ex)
@@ -101,6 +69,44 @@
             }
 
             return totalItemProgress;
+        }
+
+        /// <summary>
+        /// Returns the duration an item is weighted by: for a multi item the summed duration of its
+        /// selected videos, taken from its DliItemInfo, and for a single item its own duration.
+        /// </summary>
+        private double GetWeightingDuration(DliItem item)
+        {
+            if (item.IsMultiItem)
+            {
+                return (item.UserData as DliItemInfo).SelectedVideosDuration;
+            }
+
+            return item.Duration;
+        }
+
+        /// <summary>
+        /// Returns how far a counted item has come in the current run, as 0..100.
+        /// </summary>
+        private float GetRunProgressPercent(DliItem item)
+        {
+            // An item without the flag that is still in currentRunItems counts as complete.
+            if (!IsItemActive(item))
+            {
+                return 100.0f;
+            }
+
+            // Multi items, and single items that are not converted, use the raw progress.
+            if (item.IsMultiItem || !GetProvider().getBool(Preferences.ConversionNeeded.ToString()))
+            {
+                return item.Progress;
+            }
+
+            // With conversion enabled, a single item's run is split into halves: download progress
+            // maps to 0..50 and the Converting state adds 50. So an item converting at 40% gives
+            // 50 * (1 + 0.4) = 70.
+            int finishedHalves = item.State == DliItem.ItemState.Converting ? 1 : 0;
+            return 50.0f * (finishedHalves + item.Progress / 100.0f);
         }
 
         /// <summary>
@@ -131,8 +137,10 @@
         /// </summary>
         private void StampDownloadDate(DliItem item)
         {
-            (item.UserData as DliItemInfo).DownloadDate = DateTime.Now;
-            item.Status = (item.UserData as DliItemInfo).DownloadDate.ToString("g");
+            var info = item.UserData as DliItemInfo;
+
+            info.DownloadDate = DateTime.Now;
+            item.Status = info.DownloadDate.ToString("g");
         }
 
         /// <summary>
@@ -141,14 +149,12 @@
         /// </summary>
         private void EnqueueForConversion(DliItem item)
         {
-            int quality;
-
             if (Log.IsDebugEnabled)
             {
                 Log.Debug("VideoQuality set to: ");
             }
 
-            quality = GetProvider().getInt(Defs.PN.DesiredVideoQuality.ToString());
+            int quality = GetProvider().getInt(Defs.PN.DesiredVideoQuality.ToString());
 
             DownloadItemHelper.SelectBestStream(presetCollection.Presets, quality, item, GetProvider().getBool(Preferences.PreferMP4.ToString()));
         }
@@ -160,24 +166,22 @@
         /// </summary>
         protected override void WriteProviderValues()
         {
-            bool currVal;
-            bool currParseDmPlaylists;
-            bool parseDmPlaylists;
-            bool useCookies;
-
             // Read params
-            currVal = Regedit.ReadInt(false, Programs.DVS_REG_ROOT + Programs.ID.FreeStudio.ToString(), Defs.CommonPN.UseCookies.ToString(), 1) > 0;
-            currParseDmPlaylists = Regedit.ReadInt(false, Programs.DVS_REG_ROOT + Programs.ID.FreeStudio.ToString(), Preferences.ParseDMPlaylists.ToString(), 1) > 0;
+            bool storedUseCookies = Regedit.ReadInt(false, Programs.DVS_REG_ROOT + Programs.ID.FreeStudio.ToString(), Defs.CommonPN.UseCookies.ToString(), 1) > 0;
+            bool storedParseDmPlaylists = Regedit.ReadInt(false, Programs.DVS_REG_ROOT + Programs.ID.FreeStudio.ToString(), Preferences.ParseDMPlaylists.ToString(), 1) > 0;
 
             // Write params
-            useCookies = GetProvider().get<bool>(Defs.CommonPN.UseCookies.ToString(), true);
-            if (currVal != useCookies)
+            bool useCookies = GetProvider().get<bool>(Defs.CommonPN.UseCookies.ToString(), true);
+            if (storedUseCookies != useCookies)
             {
                 Regedit.WriteValue(false, Programs.GetRegKey(Programs.ID.FreeStudio), Defs.CommonPN.UseCookies.ToString(), useCookies ? 1 : 0);
             }
-            parseDmPlaylists = GetProvider().get<bool>(Preferences.ParseDMPlaylists.ToString(), true);
-            if (currParseDmPlaylists != parseDmPlaylists)
+
+            bool parseDmPlaylists = GetProvider().get<bool>(Preferences.ParseDMPlaylists.ToString(), true);
+            if (storedParseDmPlaylists != parseDmPlaylists)
+            {
                 Regedit.WriteValue(false, Programs.GetRegKey(Programs.ID.FreeStudio), Preferences.ParseDMPlaylists.ToString(), parseDmPlaylists ? 1 : 0);
+            }
 
             // Write proxy settings
             WriteProxySettingsToRegistry();
@@ -376,14 +380,12 @@
 
             try
             {
-                Directory.CreateDirectory(GetProvider().getString(Defs.PN.OutputFolder.ToString()));
-
-                if(Directory.Exists(GetProvider().getString(Defs.PN.OutputFolder.ToString())))
+                string outputFolder = GetProvider().getString(Defs.PN.OutputFolder.ToString());
+                Directory.CreateDirectory(outputFolder);
+
+                if (Directory.Exists(outputFolder))
                 {
-                    // Only the FileName of this ProcessStartInfo is used, passed to
-                    // FileUtils.OpenDirectory.
-                    var pi = new ProcessStartInfo(GetProvider().getString(Defs.PN.OutputFolder.ToString()));
-                    FileUtils.OpenDirectory(pi.FileName);
+                    FileUtils.OpenDirectory(outputFolder);
                 }
             }
             catch { }
